The example program always looks up the IRON shield and the RUNNER zombie by ID, so the only way to try another row is to edit the source. Users should be able to name the shield and zombie on the command line, in any letter case. A name that matches no row should be reported and replaced by the usual default, so the program still prints real data.

Today `Main` takes no arguments. The two by-ID actions are built with fixed row names: `GetShieldParametersDataByID` gets `rowName = new FsmString { Value = "IRON" }` and `GetZombieParametersDataByID` gets `"RUNNER"`. The lines that print their results hard-code those names in the labels as well. The tables hold two named rows each, WOOD/IRON and WALKER/RUNNER, but the program only ever shows one of them. As the file's own comment says, the lookup matches `rowNames` exactly, so "Iron" would find nothing.

The option I want is the first command-line argument for the shield and the second for the zombie. Each is upper-cased with `ToUpperInvariant`, because every name in `rowNames` is upper case, so "iron" or "Runner" should work. I also check each name against `rowNames.IndexOf` before it reaches the action. The rest of the program assumes the by-ID outputs are filled with a real row. I don't want to depend on whatever the action does for a miss, which probably leaves the outputs at their empty defaults. So an unknown name gets a one-line message and falls back to IRON or RUNNER.

I thought about a helper method taking the args, an index, the `rowNames` list and a default. That needs a declared list type and a new using, for only two call sites. Two inline blocks in the same style as the rest of `Main` stay simpler. Changing `Main()` to `Main(string[] args)` is still a valid entry point, and when no arguments are passed the program behaves exactly as now.

Three places change. The first is the `Main` signature. The second is the by-ID action setup, where the names are chosen and passed in as `shieldName` and `zombieName`. The comments that promise "Iron, 400 and 300" and "RUNNER is found at index 1" become statements about the default. The third is the two print lines, whose labels now show the chosen name instead of the literal IRON and RUNNER. The count actions, the by-index actions and the Go Back state stay as they are. Extra arguments beyond the second are ignored.

With no arguments, the lines still read "ShieldParameters IRON: Iron health 400 price 300" and "ZombieParameters RUNNER: Runner speed 2.5 attack 8 fast". With the arguments "wood walker" they read "ShieldParameters WOOD: Wood health 150 price 0" and "ZombieParameters WALKER: Walker speed 1 attack 5 slow". With "steel" the program first prints "No shield named STEEL, using IRON", then the IRON line, and the zombie stays RUNNER. A test should pin down three things: no arguments keeps today's output, mixed case is accepted, and an unknown name produces the message plus the default row.

@@ -16,7 +16,7 @@
 // data actions, then a second state that goes back to the first.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// All six tables sit on this one object, and GetComponent returns the first component of a
 		// type, so each table type is added only once.
@@ -64,12 +64,27 @@
 		// Index 1 is the second row, SCENE_2 "Town"; only the outputs printed below are assigned,
 		// and the rest stay null.
 		var levelRow = new GetSceneLevelParametersDataByIndex { databaseObj = database, rowIndex = new FsmInt { Value = 1 }, rowName = new FsmString(), _name = new FsmString(), _waves = new FsmInt(), _totalzombies = new FsmInt(), _timebetweenwaves = new FsmFloat(), _zombies = new FsmString(), _reward = new FsmInt() };
+		// The shield and zombie to look up by ID may be given as the first and second command-line
+		// arguments. They are upper-cased because lookups match rowNames exactly, and a name that
+		// is not in rowNames is reported and replaced by the default, IRON or RUNNER.
+		var shieldName = args.Length > 0 ? args[0].ToUpperInvariant() : "IRON";
+		if (shields.rowNames.IndexOf(shieldName) < 0)
+		{
+			Console.WriteLine("No shield named " + shieldName + ", using IRON");
+			shieldName = "IRON";
+		}
+		var zombieName = args.Length > 1 ? args[1].ToUpperInvariant() : "RUNNER";
+		if (zombies.rowNames.IndexOf(zombieName) < 0)
+		{
+			Console.WriteLine("No zombie named " + zombieName + ", using RUNNER");
+			zombieName = "RUNNER";
+		}
 		// The empty FsmString outputs start as string.Empty and are overwritten with the row's
-		// values, here Iron, 400 and 300.
-		var shieldRow = new GetShieldParametersDataByID { databaseObj = database, rowName = new FsmString { Value = "IRON" }, _name = new FsmString(), _healthmax = new FsmFloat(), _unlockprice = new FsmInt() };
-		// RUNNER is found at index 1 of rowNames, giving Runner, speed 2.5, attack 8 and the
-		// comment fast.
-		var zombieRow = new GetZombieParametersDataByID { databaseObj = database, rowName = new FsmString { Value = "RUNNER" }, _name = new FsmString(), _speed = new FsmFloat(), _attack = new FsmInt(), _comment = new FsmString() };
+		// values, which for the default IRON are Iron, 400 and 300.
+		var shieldRow = new GetShieldParametersDataByID { databaseObj = database, rowName = new FsmString { Value = shieldName }, _name = new FsmString(), _healthmax = new FsmFloat(), _unlockprice = new FsmInt() };
+		// By default RUNNER is found at index 1 of rowNames, giving Runner, speed 2.5, attack 8
+		// and the comment fast.
+		var zombieRow = new GetZombieParametersDataByID { databaseObj = database, rowName = new FsmString { Value = zombieName }, _name = new FsmString(), _speed = new FsmFloat(), _attack = new FsmInt(), _comment = new FsmString() };
 
 		var fsm = new Fsm();
 		// SetState runs these in array order and stops early only if one of them moves the machine
@@ -88,8 +103,8 @@
 		Console.WriteLine("PropsLevelSetting index 2: " + settingRow.rowName.Value + " " + settingRow._NUMOFRTPROPS.Value + " " + settingRow._TYPEOFRTPROPS.Value + " " + settingRow._PROPSBAGCAPACITY.Value);
 		// Prints SCENE_2 Town waves 4 zombies 24 every 8s walker,runner reward 200.
 		Console.WriteLine("SceneLevelParameters index 1: " + levelRow.rowName.Value + " " + levelRow._name.Value + " waves " + levelRow._waves.Value + " zombies " + levelRow._totalzombies.Value + " every " + levelRow._timebetweenwaves.Value + "s " + levelRow._zombies.Value + " reward " + levelRow._reward.Value);
-		Console.WriteLine("ShieldParameters IRON: " + shieldRow._name.Value + " health " + shieldRow._healthmax.Value + " price " + shieldRow._unlockprice.Value);
-		Console.WriteLine("ZombieParameters RUNNER: " + zombieRow._name.Value + " speed " + zombieRow._speed.Value + " attack " + zombieRow._attack.Value + " " + zombieRow._comment.Value);
+		Console.WriteLine("ShieldParameters " + shieldName + ": " + shieldRow._name.Value + " health " + shieldRow._healthmax.Value + " price " + shieldRow._unlockprice.Value);
+		Console.WriteLine("ZombieParameters " + zombieName + ": " + zombieRow._name.Value + " speed " + zombieRow._speed.Value + " attack " + zombieRow._attack.Value + " " + zombieRow._comment.Value);
 
 		// SetState first records Read Tables as PreviousActiveState and then runs
 		// GotoPreviousState, which returns the machine to that recorded state.
